The prefab builders fail badly when the project or a caller gets something wrong. An undefined tag such as "Gold", "Npc" or "Boss" stops the build with Unity's bare exception, which never says which prefab wanted the tag. A component Unity refuses to add leaves a null that breaks later as a NullReferenceException. A negative enemy index, a unit with no name or no hit points, or a trigger box with a zero or negative side is built without complaint and misbehaves in play. Each of these should fail at once, with a message naming the prefab and the fault.

This class builds every prefab the Game scene and the levels clone. Players, Enemy, Coin, Arrow, Label and Mesh create GameObjects, set tags, add components and fill fields, then hand the root to Engine.MakePrefab. No input is checked at any point. Every failure comes out as whatever Unity or the runtime throws, often far from its cause.

Tags are the first case. Coin sets `root.tag = "Gold"`, and Unit sets `root.tag = tag` with "Player", "Npc" or, from the boss level, "Boss". If the project's tag list lacks one of these, the Unity assignment throws a UnityException about an undefined tag. That exception does not say which prefab was being built. Unit is reached from Players, Enemy and the boss code, so the stack trace alone does not show whether the boss, an enemy or a player unit needs the tag. I want one helper that sets the tag, catches UnityException, and rethrows a UnityException that names the GameObject and the tag and says where to add it (Tags and Layers). The original goes along as the inner exception, and UnityEngine's UnityException has the needed (string, Exception) constructor. The exception type stays the same, so anything already catching UnityException still works. The message just becomes useful.

The second case is AddComponent. Unity returns null instead of throwing when it refuses a component, for example a script that fails to load or a component that clashes with one already on the object. In this file that null is stored right away and used on the next line. In Unit, `T move = root.AddComponent<T>()` is followed by `move.ani = ...`, so a refused T becomes a NullReferenceException one line later. In Coin, a refused Gold fails at `gold.gold = 10`. In Enemy, a refused EnemyControl fails at `control.playerProperty`. Where the value is only stored, as with the shield MeshRenderer, the SkinnedMeshRenderer or the ParticleSystem, the null goes into the prefab and fails later in a different script. I want a small generic helper that calls AddComponent, checks for null, and throws an InvalidOperationException naming the component type and the GameObject. To be consistent I route every AddComponent in the class through it, including the one used in an expression, `Add<BoxCollider>(root).size = ...`. That means one rule for the whole file, not checks sprinkled only where I happened to notice a dereference.

I considered checking the returned components at the call sites, or letting Engine.MakePrefab validate the finished hierarchy. Call-site checks would repeat the same three lines about twenty times. A check in MakePrefab would run too late, because most of the NullReferenceExceptions happen before MakePrefab is reached. It would also mean changing code in another class. The helper belongs here because this file owns the building.

Then there are the arguments. Enemy takes an index that becomes StateIndext, the DefendLevel prefab index, and the name "Enemy_" + index. The scene fills enemyObjectPrefabs[i] from a loop, and the level code asks for Enemy(0). A negative index cannot be a valid array position. Today Enemy(-1) quietly builds "Enemy_-1" with StateIndext -1, and the bad value surfaces only when some lookup by that state index goes wrong. With the new check, Enemy(-1) throws ArgumentOutOfRangeException for "index", carrying the value -1 and a message saying it is the DefendLevel prefab index. Indices 0 and up behave exactly as before, and only index 1 gets the weapons.

Unit takes a name and an hp. A unit with an empty name becomes a prefab that nobody can tell apart in the hierarchy, and every message from the new helpers about its root would name an empty string. So an empty or null name is rejected with ArgumentException on "name". The hp goes into maxHp. A value of zero or below means a unit that starts dead, and NaN means one that never compares sensibly. I test `!(hp > 0)` so NaN is caught along with zero and negatives. The callers pass 200, 140, 120, 350, 50 and 300, so none of them is affected. For example, Unit<PositionMove>("Enemy_0", "Npc", ..., 50, ...) builds exactly as it does now, while an hp of 0 now throws ArgumentOutOfRangeException on "hp" with a message that names the unit.

I leave team alone. The callers use 1 and -1, but nothing in the lines I am touching says other values are wrong, and rejecting them would be a guess.

Trigger builds the BoxCollider triggers: the attack box, the "Around" sensing boxes, and the elite's collider in the level code. A box with a zero or negative extent on any axis never overlaps anything, so the attack or the sensing silently never fires. That is the hardest kind of fault to trace back to prefab setup. Trigger now checks that x, y and z of the size are all above zero and throws ArgumentOutOfRangeException on "size", naming the trigger. The sizes passed today are (16, 4, 2), (6, 3, 2), (1.5, 2, 1), (30, 4, 2) and (5, 3, 2), so all of them pass. A size such as (0, 4, 2) now stops the build, where today it produces a flat box that never triggers.

The check sits before the GameObject is created. A rejected call therefore leaves no half-built child under the parent. For the same reason, the name and hp checks in Unit come before its first Go call, and the index check in Enemy comes before it calls Unit.

The helpers need `using System;` for ArgumentException, ArgumentOutOfRangeException and InvalidOperationException. The file never refers to Object, Random or any other name that UnityEngine and System both define, so the import adds no ambiguity. Gold keeps resolving as it does now, and `global::Gold.ShowType` is unchanged.

Nothing in the results changes for valid input. The same objects are created in the same order, with the same names, tags, components and field values, and every prefab is still passed to Engine.MakePrefab. Label still puts the UILabel on a "Label" child when withParent is set and on the root otherwise. It now just picks the GameObject first and adds the component through the helper. All the calls the scenes and levels make today still compile and still get the same prefabs.

The helpers are internal, like Unit, Attack, Trigger and Go, because the level code already reaches into those and may want the same checked tag and component handling for its own objects.

A test should check four things. Enemy(-1) throws ArgumentOutOfRangeException with ParamName "index". Unit with hp 0 or NaN, or with an empty name, throws before any GameObject is created. Trigger with a size of (0, 4, 2) throws and leaves the parent with no child. In a project without the "Gold" tag, Coin() throws a UnityException whose message contains both "Gold" and the GameObject name, with the original exception as the inner exception. A positive test should confirm that Players() still returns four prefabs and that Enemy(1) still gets its weapon states.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>The prefabs the Game scene and its levels clone (units, enemies, gold, arrows, label templates), made as assets with Engine.MakePrefab.</summary>
@@ -33,7 +34,7 @@
 		PositionMoveShield shield = Unit<PositionMoveShield>("Player_3", "Player", PlayerType.Shield, 1, 350, ForwardPosition.Left);
 		shield.attackColldier = new ColliderEnter[] { Attack(shield, 0.8f) };
 		shield.shieldShow = Go("Shield", shield.transform, new Vector3(0.5f, 1, 0));
-		shield.playerProperty.shieldShow = shield.shieldShow.AddComponent<MeshRenderer>();
+		shield.playerProperty.shieldShow = Add<MeshRenderer>(shield.shieldShow);
 		shield.playerProperty.showHarmaTime = 1;
 		shield.ferverSize = 1.2f;
 		shield.playerProperty.defense = 2;
@@ -48,6 +49,8 @@
 	/// prefab index). Index 1 is armed: a shield (defence 2) and, in weapon state 1, +30 hp and +5 force.</summary>
 	public static GameObject Enemy(int index)
 	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", index, "An enemy prefab index is its DefendLevel prefab index (StateIndext) and cannot be negative.");
 		PositionMove move = Unit<PositionMove>("Enemy_" + index, "Npc", PlayerType.Men, -1, 50, ForwardPosition.Right);
 		move.playerProperty.power = 5;
 		move.playerProperty.StateIndext = index;
@@ -58,7 +61,7 @@
 		around.Name = "Collider_AttackAround";
 		around.SctiptToMethod = move;
 		around.isShow = true;
-		EnemyControl control = move.gameObject.AddComponent<EnemyControl>();
+		EnemyControl control = Add<EnemyControl>(move.gameObject);
 		control.playerProperty = move.playerProperty;
 		control.positionMove = move;
 		control.attackInterval = 2;
@@ -86,13 +89,13 @@
 	public static Gold Coin()
 	{
 		GameObject root = Go("Gold", null, Vector3.zero);
-		root.tag = "Gold";
-		root.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-		Gold gold = root.AddComponent<Gold>();
+		SetTag(root, "Gold");
+		Add<BoxCollider>(root).size = new Vector3(0.5f, 0.5f, 0.5f);
+		Gold gold = Add<Gold>(root);
 		gold.gold = 10;
 		gold.showType = global::Gold.ShowType.Up;
 		gold.startScale = new Vector3(1, 1, 1);
-		gold.particles = Go("Particles", root.transform, Vector3.zero).AddComponent<ParticleSystem>();
+		gold.particles = Add<ParticleSystem>(Go("Particles", root.transform, Vector3.zero));
 		Engine.MakePrefab(root);
 		return gold;
 	}
@@ -100,11 +103,11 @@
 	public static GameObject Arrow()
 	{
 		GameObject root = Go("Arrow", null, Vector3.zero);
-		root.AddComponent<MeshRenderer>();
-		BoxCollider box = root.AddComponent<BoxCollider>();
+		Add<MeshRenderer>(root);
+		BoxCollider box = Add<BoxCollider>(root);
 		box.isTrigger = true;
 		box.size = new Vector3(0.3f, 0.3f, 0.3f);
-		ArrowMove arrow = root.AddComponent<ArrowMove>();
+		ArrowMove arrow = Add<ArrowMove>(root);
 		arrow.speed = 1;
 		arrow.aroundRange = 0.5f;
 		arrow.showTime = 0.1f;
@@ -117,7 +120,7 @@
 	{
 		GameObject root = Go(name, null, Vector3.zero);
 		Transform parent = withParent ? root.transform : null;
-		UILabel label = withParent ? Go("Label", parent, Vector3.zero).AddComponent<UILabel>() : root.AddComponent<UILabel>();
+		UILabel label = Add<UILabel>(withParent ? Go("Label", parent, Vector3.zero) : root);
 		Engine.MakePrefab(root);
 		return label;
 	}
@@ -126,28 +129,32 @@
 	public static GameObject Mesh(string name)
 	{
 		GameObject root = Go(name, null, Vector3.zero);
-		root.AddComponent<MeshRenderer>();
+		Add<MeshRenderer>(root);
 		Engine.MakePrefab(root);
 		return root;
 	}
 
 	internal static T Unit<T>(string name, string tag, PlayerType type, int team, float hp, ForwardPosition forward) where T : PositionMove
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A unit prefab needs a name.", "name");
+		if (!(hp > 0))
+			throw new ArgumentOutOfRangeException("hp", hp, "Unit prefab \"" + name + "\" needs a positive max hp; with " + hp + " it would start dead.");
 		GameObject root = Go(name, null, Vector3.zero);
-		root.tag = tag;
-		CharacterController controller = root.AddComponent<CharacterController>();
+		SetTag(root, tag);
+		CharacterController controller = Add<CharacterController>(root);
 		controller.center = new Vector3(0, 1, 0);
 		GameObject model = Go("Model", root.transform, Vector3.zero);
-		PlayersProperty property = root.AddComponent<PlayersProperty>();
+		PlayersProperty property = Add<PlayersProperty>(root);
 		property.playerType = type;
 		property.team = team;
 		property.maxHp = hp;
 		property.power = 10;
 		property.powerToAttackForce = 1;
-		property.meshRender = model.AddComponent<SkinnedMeshRenderer>();
+		property.meshRender = Add<SkinnedMeshRenderer>(model);
 		property.collider = new Collider[] { controller };
-		T move = root.AddComponent<T>();
-		move.ani = model.AddComponent<Animation>();
+		T move = Add<T>(root);
+		move.ani = Add<Animation>(model);
 		move.controller = controller;
 		move.playerProperty = property;
 		move.AttackTime = 1;
@@ -177,11 +184,13 @@
 
 	internal static ColliderEnter Trigger(string name, Transform parent, Vector3 position, Vector3 size)
 	{
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new ArgumentOutOfRangeException("size", size, "Trigger \"" + name + "\" needs a positive size on every axis, or it never touches anything.");
 		GameObject go = Go(name, parent, position);
-		BoxCollider box = go.AddComponent<BoxCollider>();
+		BoxCollider box = Add<BoxCollider>(go);
 		box.isTrigger = true;
 		box.size = size;
-		ColliderEnter enter = go.AddComponent<ColliderEnter>();
+		ColliderEnter enter = Add<ColliderEnter>(go);
 		enter.boxCollider = box;
 		return enter;
 	}
@@ -194,4 +203,27 @@
 		go.transform.localPosition = localPosition;
 		return go;
 	}
+
+	/// <summary>Sets a prefab's tag, naming the prefab and the tag when the project does not define it.</summary>
+	internal static void SetTag(GameObject go, string tag)
+	{
+		try
+		{
+			go.tag = tag;
+		}
+		catch (UnityException e)
+		{
+			throw new UnityException("Prefab \"" + go.name + "\" needs the tag \"" + tag + "\", which the project does not define; add it under Tags and Layers.", e);
+		}
+	}
+
+	/// <summary>AddComponent that fails at once, naming the component and the GameObject, when Unity refuses the component
+	/// (AddComponent then returns null instead of throwing).</summary>
+	internal static C Add<C>(GameObject go) where C : Component
+	{
+		C component = go.AddComponent<C>();
+		if (component == null)
+			throw new InvalidOperationException("Could not add " + typeof(C).Name + " to prefab part \"" + go.name + "\"; check for a component that conflicts with it or a script that fails to load.");
+		return component;
+	}
 }
